The lobby demo is one long method that exercises all three widgets in a fixed order, so there is no way to run just the Big2 move row or just the point card check. The text a move row shows after `InitItem` is worked out inline from three reflected fields, so tests have to repeat that logic. The bank detail page lookup is also spelled out twice.

Each widget's walk-through should be runnable on its own. There should be one reusable way to read what a move row displays and one way to find an opened page. Running the whole demo must print exactly what it prints today.

Today `Demo` does everything in a single body. It prints "== Bank record row", builds a row, clicks it, and finds the opened page by calling `UIManager.GetInstance().transform.Find(UIPageType.Lobby_BankDetail.ToString()).gameObject`. It then switches the row's source to `NumberGame`, clicks again, and repeats the same lookup for `NumberGame_BankDetail`. Next it builds a Big2 move row and feeds it three lines. Last it checks double-click timing on a point card. Program calls `Demo()` with no arguments, and the test suite already builds rows and cards through the factories and calls `Click` directly.

The main need is that the three sections are welded together. Anyone who wants to see only the point card timing has to sit through the bank page flow first. Anyone who wants only the move row output depends on the bank flow succeeding first. Each section already builds its own widgets and shares no locals with the others. So splitting them costs nothing in behaviour. I turn them into three public methods, `DemoBankRecordRow`, `DemoBig2MoveRow` and `DemoPointCard`, and keep `Demo()` as a method that calls all three in the original order. Program's call still compiles and produces the same sequence of lines.

The second weak spot is the description of a move row. Inside the loop, the code pulls `gameStart`, `playMove` and `head` out of the item through `Inspector.Get` and casts them. It then builds either `start line "…"` or `avatar …, move "…"` depending on whether the start text's game object is active. That knowledge of what a row shows belongs next to `Big2MoveRow`, which is where those same fields are wired with `Inspector.Set`. I add a public `DescribeMove(UIBig2GameMoveItem)` right after the factory. It returns the same string the parenthesised ternary yields now, so tests that already hold an item from `Big2MoveRow` can assert on it without copying the reflection. The loop then prints `line + " -> " + DescribeMove(item)`.

The third piece is the page lookup. I add `OpenedPage(UIPageType)`, which wraps `UIManager.GetInstance().transform.Find(type.ToString()).gameObject`, and use it for both bank pages. I considered a helper that also fetches `UIBankDetailPage.mDate`. The first print line also reports the click sound, though, and the caller still wants `page.name`. Returning the `GameObject` keeps both print lines exactly as they are.

I considered a single `Demo(string section)` that switches on a name. It would invent a string protocol and a failure case for unknown names. Plain methods are discoverable and checked by the compiler, and they fit how the factories in this class are already exposed. I also keep each section's console header inside that section. Run alone, a section still labels its output, and run together the output is unchanged.

Take an example. For the input line "0/Pair of 5", the loop today prints "0/Pair of 5 -> " followed by the ternary's result. The new loop prints "0/Pair of 5 -> " followed by `DescribeMove(item)`, and its body is that same ternary over the same three fields. For the second bank click, today the page is found by name "NumberGame_BankDetail". `OpenedPage(UIPageType.NumberGame_BankDetail)` calls `ToString()` on the same enum value, so it finds the same child. Page name and `mDate` print identically.

There are edge cases once sections run alone. `DemoPointCard` calls `EngineLoop.Tick`, and the engine clock is probably global. Running it after other sections or on its own should still only depend on the gap between its own clicks. `DemoBankRecordRow` run twice probably finds the page objects from the first run again, since `Find` returns the first child with that name. That matches what a second `Demo()` call would do today. `OpenedPage` keeps the current behaviour when no such child exists, a null dereference on `.gameObject`. That is unchanged and not what this work is about.

The class summary describes the widgets only. I extend it to say that each widget has its own demo section and that `Demo` runs them all, so the comment matches the new layout. No existing public name changes signature. `BankRecordRow`, `Big2MoveRow`, `PointCard`, `Click` and `Demo` keep their parameters and results, so every call the tests and Program make still compiles and gets the same object.

A test should pin two things. First, for each of the three demo lines fed through `InitItem`, `DescribeMove` returns the start-line form only while `gameStart` is active and the avatar form otherwise. Second, `OpenedPage` returns a page whose `UIBankDetailPage` holds the clicked row's time for both `Lobby_BankDetail` and `NumberGame_BankDetail`. A console-capture test can check that `Demo()` still emits the three headers in order, with each section's lines under its own header.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Lobby widgets as their prefabs hold them: a bank record row, a Big2 move row, a point game card.
+/// Each widget has its own demo section that runs alone; Demo runs them all in order.
 /// </summary>
 internal static class LobbyScene
 {
@@ -31,6 +32,15 @@
 		return item;
 	}
 
+	/// <summary>What a move row shows after InitItem: its start line, or the avatar and the move text.</summary>
+	public static string DescribeMove(UIBig2GameMoveItem item)
+	{
+		Text start = (Text)Inspector.Get(item, "gameStart");
+		Text move = (Text)Inspector.Get(item, "playMove");
+		Image head = (Image)Inspector.Get(item, "head");
+		return start.gameObject.activeSelf ? "start line \"" + start.text + "\"" : "avatar " + head.sprite + ", move \"" + move.text + "\"";
+	}
+
 	public static Point3DCardClick PointCard()
 	{
 		return new GameObject("card").AddComponent<Point3DCardClick>();
@@ -41,29 +51,46 @@
 		target.GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData { pointerEnter = target.gameObject });
 	}
 
+	/// <summary>The page the UI manager holds under the given page type's name.</summary>
+	public static GameObject OpenedPage(UIPageType type)
+	{
+		return UIManager.GetInstance().transform.Find(type.ToString()).gameObject;
+	}
+
+	/// <summary>Runs every widget section in turn.</summary>
 	public static void Demo()
+	{
+		DemoBankRecordRow();
+		DemoBig2MoveRow();
+		DemoPointCard();
+	}
+
+	public static void DemoBankRecordRow()
 	{
 		Console.WriteLine("== Bank record row");
 		UIBankRecordPageWlClick row = BankRecordRow("2026-12-01 10:20");
 		Click(row);
-		GameObject page = UIManager.GetInstance().transform.Find(UIPageType.Lobby_BankDetail.ToString()).gameObject;
+		GameObject page = OpenedPage(UIPageType.Lobby_BankDetail);
 		Console.WriteLine("click sound: " + SoundManager.GetInstance().GetComponentsInChildren<AudioSource>()[1].clip + ", page " + page.name + " for " + page.GetComponent<UIBankDetailPage>().mDate);
 		row.SetSource(UIBankRecordPageWlClick.RecordSource.NumberGame);
 		Click(row);
-		page = UIManager.GetInstance().transform.Find(UIPageType.NumberGame_BankDetail.ToString()).gameObject;
+		page = OpenedPage(UIPageType.NumberGame_BankDetail);
 		Console.WriteLine("page " + page.name + " for " + page.GetComponent<UIBankDetailPage>().mDate);
+	}
 
+	public static void DemoBig2MoveRow()
+	{
 		Console.WriteLine("== Big2 move row");
 		UIBig2GameMoveItem item = Big2MoveRow();
 		foreach (string line in new[] { "*/Game start", "*1/1/Pass", "0/Pair of 5" })
 		{
 			item.InitItem(line, 3);
-			Text start = (Text)Inspector.Get(item, "gameStart");
-			Text move = (Text)Inspector.Get(item, "playMove");
-			Image head = (Image)Inspector.Get(item, "head");
-			Console.WriteLine(line + " -> " + (start.gameObject.activeSelf ? "start line \"" + start.text + "\"" : "avatar " + head.sprite + ", move \"" + move.text + "\""));
+			Console.WriteLine(line + " -> " + DescribeMove(item));
 		}
+	}
 
+	public static void DemoPointCard()
+	{
 		Console.WriteLine("== Point game card");
 		Point3DCardClick card = PointCard();
 		int fired = 0;
